Every sample claim and predetermination built by the test messages carries exactly one procedure line. That means the repeating procedure fields (code, date of service, tooth, surface and fee) are only ever written, serialized and parsed as a single occurrence. A bug that only appears on the second or third line would never be caught. Tests should be able to ask for a claim or predetermination with several distinct, realistic procedure lines. Existing calls, and every entry of the message table, must keep producing exactly the messages they produce today.

Right now the two claim builders, V2Claim and V4Claim, and the two predetermination builders each add one Procedures object. They fill it through index 1: SetProcedureCode(1, "01202") in the claims and SetProcedureCode(1, "27211") in the predeterminations. In the claims the tooth, surface, date and fee are set the same way, and in the predeterminations the tooth and fee are. As a result, nothing in the suite ever exercises a message whose procedure block repeats. Repeating groups are exactly where an off-by-one in field offsets, a wrong occurrence count or a line that overwrites its neighbour would hide. A helper whose only job is to build realistic CDAnet messages should be able to produce that shape.

What I want is an optional procedure count on the four builders. The default of 1 gives the current message unchanged. Larger counts append further distinct lines. The lines have to differ from one another: three copies of 01202 on tooth 11 would let a serializer that repeats the first line pass unnoticed. So I want a small fixed table of sample lines, each with its own code, tooth, surface and fee. The builders take the first N rows of that table in order.

I define the table as a private nested type with Code, Surface, Tooth and Fee, plus two static arrays. ClaimLines starts with the existing 01202 / 11 / MOD / 85.50 line, followed by 02111 on tooth 12 with surface O at 42.00 and 23311 on tooth 13 with surface DO at 120.00. PredeterminationLines starts with the existing 27211 on tooth 16 at 950.00, followed by 27201 on tooth 26 at 900.00. The predetermination rows leave Surface null, because the predetermination builders set no surface and still will not. Because the first row of each table is the line the builders use today, count 1 reproduces today's message exactly.

Each builder then loops from 1 to the number of lines. On each pass it adds a new Procedures with the same version and transaction arguments as today ("02"/"01", "04"/"01", "02"/"03", "04"/"03"). It then sets the fields at index i from row i - 1. The current code adds the first Procedures and addresses it as index 1, so the second added procedure is probably index 2, and so on. That 1-based scheme is worth pinning down in a test by reading the built message back. Every claim line gets the same date of service, three days before today, as the single line gets now.

I considered adding new entries to the All dictionary, such as a three-procedure claim under its own key. I decided against it. The keys follow the "version/class name" shape, and the theory tests split them into a version and a class. A key like "04/Claim (3 lines)" would probably break whatever compares the class part with the built message's type. It would also change the number and order of rows that Names hands to xUnit. The dictionary therefore keeps exactly the same keys, in the same order, building the same messages. Multi-line messages are reached through the named builders, the same way the token tests already reach V2Claim and V4Claim with their own patient and policy.

I also considered a params array of line descriptions, or an Action hook that lets a test add its own procedures. Both push the job of inventing consistent, realistic values onto every test. That is what this class exists to avoid. A plain count against a fixed table keeps call sites short, for example V4Claim(procedures: 3), and keeps the sample data in one place.

The count needs a guard. A count of 0 or lower would produce a claim with no procedures at all. A count above the table length would silently return fewer lines than the test asked for, which would make a test about the third line quietly test nothing. The helper that slices the table therefore throws ArgumentOutOfRangeException, naming procedures and stating how many sample lines exist, when the count is below 1 or above table.Length. With three claim rows, V2Claim(procedures: 4) throws, and so does V4Predetermination(procedures: 3), since there are only two predetermination rows. I would rather a test fail loudly than run on a message that does not match its intent.

One consequence is easy to miss. The dictionary currently binds "02/Predetermination" and "04/Predetermination" as method groups, V2Predetermination and V4Predetermination, to Func<CDAnetMessage>. A method with an optional parameter no longer converts to a parameterless delegate, so those two entries must become lambdas that call the builder with no arguments. The claim entries already do this, as in "() => V2Claim()", probably for the same reason, since V2Claim has optional parameters too. The eligibility, attachment and version 4 request entries stay method groups, because their builders are untouched.

The callers' existing calls keep compiling. The token tests pass patient and policy positionally to V2Claim and V4Claim, and the new parameter comes after those two. The claim-acknowledgement, reversal and reversal-response entries call V2Claim() or V4Claim() with no arguments and get the one-line claim as before. Likewise, the predetermination acknowledgements call the predetermination builders with no arguments.

Here is one worked example. Today V4Claim() produces one procedure, 01202 on tooth 11, surface MOD, fee 85.50, plus the extracted tooth 16 dated 2020-05-04. After the change V4Claim() produces exactly that. V4Claim(procedures: 3) produces lines 1 to 3 as 01202/11/MOD/85.50, 02111/12/O/42.00 and 23311/13/DO/120.00, for a total claimed fee of 247.50, and still exactly one extracted tooth. The extracted tooth stays outside the loop because it describes the patient's mouth, not a billed line.

Here is a second example. V2Predetermination(procedures: 2) produces 27211 on tooth 16 at 950.00 and 27201 on tooth 26 at 900.00, with no date of service and no surface on either line. V2Predetermination() still produces only the 950.00 line.

The explanation-of-benefit entries and the coordination-of-benefit entry stay single-line. Their totals and percentages are written against the one 85.50 or 950.00 line, and their comments say so. Extending them would mean recomputing benefit amounts and totals per line. That is a separate piece of work, and it would change what the dictionary builds, which I want to leave alone.

Several comments have to be corrected. The predetermination summary says the single procedure is billed at 950.00, which is only true by default now. The claim comment says version 4 sets "the same tooth 11", which becomes "the same teeth". I also add a summary on the version 2 claim builder saying what the count means and what the default gives.

Tests built on this should pin down several things. A three-line claim must round-trip through ToString and GetCDAnetMessageFromPayload with each line's code, tooth, surface and fee intact and in order. Count 1 must give the same payload text as the default. Counts of 0 and beyond the table length must throw ArgumentOutOfRangeException. The token tests could also run against multi-line claims, so that the token generation is known not to depend on the number of procedures.

@@ -39,6 +39,48 @@
         private const string Note = "Paid at the usual rate of the plan";
 
         /// <summary>
+        /// One procedure line of a sample claim or predetermination. Surface stays null for the
+        /// predetermination lines, which set no surface.
+        /// </summary>
+        private sealed class SampleLine
+        {
+            public string Code, Surface;
+            public int Tooth;
+            public double Fee;
+        }
+
+        /// <summary>
+        /// The claim builders take the first lines of this table, in order; the first line is the
+        /// one a claim built with the default count carries.
+        /// </summary>
+        private static readonly SampleLine[] ClaimLines =
+        {
+            new SampleLine { Code = "01202", Tooth = 11, Surface = "MOD", Fee = 85.50 },
+            new SampleLine { Code = "02111", Tooth = 12, Surface = "O", Fee = 42.00 },
+            new SampleLine { Code = "23311", Tooth = 13, Surface = "DO", Fee = 120.00 },
+        };
+
+        /// <summary>
+        /// The predetermination builders take the first lines of this table, in order.
+        /// </summary>
+        private static readonly SampleLine[] PredeterminationLines =
+        {
+            new SampleLine { Code = "27211", Tooth = 16, Fee = 950.00 },
+            new SampleLine { Code = "27201", Tooth = 26, Fee = 900.00 },
+        };
+
+        /// <summary>
+        /// Returns the first procedures lines of table, and rejects a count the table cannot supply
+        /// so that a test never silently gets fewer lines than it asked for.
+        /// </summary>
+        private static SampleLine[] Sample(SampleLine[] table, int procedures)
+        {
+            if (procedures < 1 || procedures > table.Length)
+                throw new ArgumentOutOfRangeException(nameof(procedures), procedures, $"Between 1 and {table.Length} sample procedures are available.");
+            return table.Take(procedures).ToArray();
+        }
+
+        /// <summary>
         /// Each call returns a new Person, so a caller such as the token tests can edit its copy
         /// freely.
         /// </summary>
@@ -74,61 +116,83 @@
             },
         };
 
-        public static V2.Claim V2Claim(Person patient = null, Policy policy = null) =>
+        /// <summary>
+        /// Carries the first procedures lines of the sample claim table; the default of one gives
+        /// the single 01202 line on tooth 11.
+        /// </summary>
+        public static V2.Claim V2Claim(Person patient = null, Policy policy = null, int procedures = 1) =>
             With(new V2.Claim(Provider, Office, Carrier, Sequence, Software, patient ?? Patient(), policy ?? Policy()), c =>
             {
-                // The first argument matches the message version ("02" here, "04" in the version 4
-                // builders). The second differs by transaction: "01" in claims and "03" in
-                // predeterminations.
-                c.AddProcedure(new Procedures("02", "01"));
-                c.SetProcedureCode(1, "01202");
-                // The date of service is relative to the run date, so it is always three days in
-                // the past.
-                c.SetDateofService(1, DateTime.Today.AddDays(-3));
-                // Version 2 sets the tooth with SetInternationalTooth, and version 4 sets the same
-                // tooth 11 with SetInternationalToothSextantQuadorArch.
-                c.SetInternationalTooth(1, 11);
-                c.SetToothSurface(1, "MOD");
-                c.SetDentistsFeeClaimed(1, 85.50);
+                var lines = Sample(ClaimLines, procedures);
+                for (var i = 1; i <= lines.Length; i++)
+                {
+                    // The first argument matches the message version ("02" here, "04" in the
+                    // version 4 builders). The second differs by transaction: "01" in claims and
+                    // "03" in predeterminations.
+                    c.AddProcedure(new Procedures("02", "01"));
+                    c.SetProcedureCode(i, lines[i - 1].Code);
+                    // The date of service is relative to the run date, so it is always three days
+                    // in the past.
+                    c.SetDateofService(i, DateTime.Today.AddDays(-3));
+                    // Version 2 sets the tooth with SetInternationalTooth, and version 4 sets the
+                    // same teeth with SetInternationalToothSextantQuadorArch.
+                    c.SetInternationalTooth(i, lines[i - 1].Tooth);
+                    c.SetToothSurface(i, lines[i - 1].Surface);
+                    c.SetDentistsFeeClaimed(i, lines[i - 1].Fee);
+                }
             });
 
         /// <summary>
         /// Unlike the version 2 claim, this one also carries the secondary carrier, the spouse
         /// policy and one extracted tooth.
         /// </summary>
-        public static V4.Claim V4Claim(Person patient = null, Policy policy = null) =>
+        public static V4.Claim V4Claim(Person patient = null, Policy policy = null, int procedures = 1) =>
             With(new V4.Claim(Provider, Office, Carrier, Sequence, Software, patient ?? Patient(), policy ?? Policy(), SecondaryCarrier, secondaryPolicy: SpousePolicy()), c =>
             {
-                c.AddProcedure(new Procedures("04", "01"));
-                c.SetProcedureCode(1, "01202");
-                c.SetDateofService(1, DateTime.Today.AddDays(-3));
-                c.SetInternationalToothSextantQuadorArch(1, 11);
-                c.SetToothSurface(1, "MOD");
-                c.SetDentistsFeeClaimed(1, 85.50);
-                // The extracted tooth has a fixed date rather than one relative to today.
+                var lines = Sample(ClaimLines, procedures);
+                for (var i = 1; i <= lines.Length; i++)
+                {
+                    c.AddProcedure(new Procedures("04", "01"));
+                    c.SetProcedureCode(i, lines[i - 1].Code);
+                    c.SetDateofService(i, DateTime.Today.AddDays(-3));
+                    c.SetInternationalToothSextantQuadorArch(i, lines[i - 1].Tooth);
+                    c.SetToothSurface(i, lines[i - 1].Surface);
+                    c.SetDentistsFeeClaimed(i, lines[i - 1].Fee);
+                }
+                // The extracted tooth has a fixed date rather than one relative to today, and there
+                // is only one of it whatever the number of procedures.
                 c.AddExtractedTooth(16, new DateTime(2020, 5, 4));
             });
 
         /// <summary>
-        /// No date of service is set here, unlike the claims; the single procedure is billed at
-        /// 950.00.
-        /// </summary>
-        public static V2.Predetermination V2Predetermination() =>
+        /// No date of service and no surface are set here, unlike the claims. The lines come from
+        /// the sample predetermination table; with the default of one, the single procedure is
+        /// billed at 950.00.
+        /// </summary>
+        public static V2.Predetermination V2Predetermination(int procedures = 1) =>
             With(new V2.Predetermination(Provider, Office, Carrier, Sequence, Software, Patient(), Policy()), p =>
             {
-                p.AddProcedure(new Procedures("02", "03"));
-                p.SetProcedureCode(1, "27211");
-                p.SetInternationalTooth(1, 16);
-                p.SetDentistsFeeClaimed(1, 950.00);
+                var lines = Sample(PredeterminationLines, procedures);
+                for (var i = 1; i <= lines.Length; i++)
+                {
+                    p.AddProcedure(new Procedures("02", "03"));
+                    p.SetProcedureCode(i, lines[i - 1].Code);
+                    p.SetInternationalTooth(i, lines[i - 1].Tooth);
+                    p.SetDentistsFeeClaimed(i, lines[i - 1].Fee);
+                }
             });
 
-        public static V4.Predetermination V4Predetermination() =>
+        public static V4.Predetermination V4Predetermination(int procedures = 1) =>
             With(new V4.Predetermination(Provider, Office, Carrier, Sequence, Software, Patient(), Policy(), SecondaryCarrier, secondaryPolicy: SpousePolicy()), p =>
             {
-                p.AddProcedure(new Procedures("04", "03"));
-                p.SetProcedureCode(1, "27211");
-                p.SetInternationalToothSextantQuadorArch(1, 16);
-                p.SetDentistsFeeClaimed(1, 950.00);
+                var lines = Sample(PredeterminationLines, procedures);
+                for (var i = 1; i <= lines.Length; i++)
+                {
+                    p.AddProcedure(new Procedures("04", "03"));
+                    p.SetProcedureCode(i, lines[i - 1].Code);
+                    p.SetInternationalToothSextantQuadorArch(i, lines[i - 1].Tooth);
+                    p.SetDentistsFeeClaimed(i, lines[i - 1].Fee);
+                }
             });
 
         /// <summary>
@@ -189,7 +253,7 @@
             }),
             ["02/Reversal"] = () => new V2.Reversal(V2Claim(), "TRN0001"),
             ["02/ReversalResponse"] = () => With(new V2.ReversalResponse(new V2.Reversal(V2Claim(), "TRN0001"), 85.50), r => r.AddError(2)),
-            ["02/Predetermination"] = V2Predetermination,
+            ["02/Predetermination"] = () => V2Predetermination(),
             ["02/PredeterminationAck"] = () => With(new V2.PredeterminationAck(V2Predetermination(), "TRN0002"), a => a.AddError(1, 35)),
             ["02/PredeterminationCOB"] = () => With(new V2.PredeterminationCOB(Provider, Office, Carrier, Sequence)
             {
@@ -233,7 +297,7 @@
             }),
             ["04/Reversal"] = () => new V4.Reversal(V4Claim(), "TRN0001"),
             ["04/ReversalResponse"] = () => With(new V4.ReversalResponse(new V4.Reversal(V4Claim(), "TRN0001")), r => r.AddError(2)),
-            ["04/Predetermination"] = V4Predetermination,
+            ["04/Predetermination"] = () => V4Predetermination(),
             ["04/PredeterminationAck"] = () => With(new V4.PredeterminationAck(V4Predetermination(), "TRN0002"), a =>
             {
                 a.AddError(1, 35);
